On the target-definition screen, target details and their conditions can only be deleted one at a time. Clearing several means one request and one answer for each.

The calling script should be able to post a whole selection to `DeleteSelectedDetails` (`employeeTargetGroupDetIds`) or `DeleteSelectedDetailConditions` (`ids`) and get one JSON answer with `IsSuccessful`, `Message` and `DeletedIds`. One failing item must not stop the others, and success means every selected item is gone. A repeated id counts once, and an empty selection is not a success. The existing single deletes must keep answering as they do today.

The two delete actions each take exactly one id. `DeleteDetail` receives `employeeTargetGroupDetId`, sends one delete call to the web API and turns the response into an `AjaxResponseModel`; `DeleteDetailCondition` does the same with `id` against the condition resource. Neither accepts a list, so a script that wants to remove five conditions has to post five times and merge five answers itself. That is the gap: the screen has a notion of deleting, but none of deleting a selection.

The first question is where the loop belongs. Each record is removed through a URL that ends in its id, and nothing in these lines points to a bulk delete on the API side. Whether one exists elsewhere would have to be checked, but I do not want this feature to depend on it. So the controller goes through the ids and makes the same per-record call it already makes, and the browser gets one request and one answer.

The two existing actions already contain the same sequence: build headers from the session, build a `RestRequestParameter`, call the client. They differ only in the resource segment of the URL and in the id. Two selection actions written the same way would bring that sequence to four copies. I prefer to move it into one private method, `DeleteTargetRecord`, which takes the resource name and the id, and let all four actions use it. The resource names become two private constants, so the single and the selection variant cannot drift apart.

For the single deletes this must be invisible. With `employeeTargetGroupDetId` 42 the present code sends a delete to `/api/v1/performance_employee_target_group_detail/42` under the configured base URL, and the shared method assembles the same path from the same pieces. The verb, the `"message"` argument and the session headers are the same too. What follows the call stays in each action: the failure branch with `response.Error?.Message`, and the success branch with the localized `OperationSuccessful` text.

I also considered widening the existing actions to accept several ids. That would mean a new parameter shape on URLs that scripts probably already post to, and a reply that has to serve two purposes. Separate actions leave the existing contract alone. Their names, `DeleteSelectedDetails` and `DeleteSelectedDetailConditions`, are specific enough that a clash with another part of this partial class is unlikely, though a build has to confirm that.

Next is what happens when one item fails. The deletes are independent calls with no transaction around them, so whatever has been removed before a failure stays removed. Stopping at the first failure would leave the rest untouched for no good reason and make the result depend on the order of the ids. I therefore try every id and call the whole thing successful only if all of them are deleted.

A partial result cannot be described with a flag and a text alone. If three rows are selected and one fails, the script needs to know which two to take off the screen. The selection actions therefore answer with `IsSuccessful` and `Message`, as today, plus `DeletedIds`. I build that reply as an anonymous object, because `AjaxResponseModel` is defined elsewhere and the other answers have no use for the extra field. The file's header comment says the delete actions always answer with an `AjaxResponseModel`, so it has to be reworded.

Take condition ids 7, 8 and 9, where the API refuses 8 with the message "Locked". Today the script posts three times and gets success, a failure with "Locked", and success, and has to work out the overall state itself. With the new action it posts `ids` once and receives `IsSuccessful` false, `Message` "Locked" and `DeletedIds` 7 and 9. If all three go through, it receives true, the usual localized success text and all three ids.

Duplicates need care. If 7 is posted twice, a second delete of the same record would probably be refused, and a selection that is in fact fully removed would be reported as failed. I reduce the ids to distinct values first, and compare the number deleted with that distinct list rather than with the raw input. This needs `System.Linq`, which the file does not import yet.

An empty selection is the other odd case. When no values are posted, model binding hands the action an empty list, so the loop does nothing. A check that only looks for failures would then return the success text although nothing was deleted. I require at least one id for success, so the answer is false with a null message and an empty `DeletedIds`. A null message on failure is already possible in the single deletes when the response carries no error object, so scripts should already cope with it. Several failures may also give the same text, so I join only the distinct messages and leave out blank ones.

I keep the calls sequential. They all go through the shared `client` and read the same session, and I have no basis for assuming that either is safe to use in parallel. Headers are still rebuilt for every call, as they are now. The comment in the form action that says each action repeats this step stops being accurate once the deletes share a method, so I correct it to name the places that do.

Tests should pin the mixed case above, including the order of `DeletedIds`, along with the repeated id, the empty selection, and two failures sharing one message. They should also check that both single deletes still request the same URL and return the same fields. The constructor is not touched, so the existing tests that create a `PerformanceController` through their host are unaffected. Offering a multi-select on the screen itself is work for the view and its script, and these actions are what that work would call.

@@ -1,12 +1,13 @@
 /*
  * Backs the performance target-definition screen: one action renders the target form, one renders
- * the tab with its filters, and two AJAX actions delete a target detail or a detail condition.
+ * the tab with its filters, and four AJAX actions delete target details or detail conditions,
+ * singly or as a selection.
  * Every action builds authentication headers from the session, calls the web API through the
  * shared `client`, and reads the returned `RestServiceCallResponse`. The form action fills its
  * view model with data from several helpers before fetching the form itself, then sets which
- * buttons show from `mode` and `formEdit`. The delete actions always answer with an
+ * buttons show from `mode` and `formEdit`. The single deletes always answer with an
  * `AjaxResponseModel` as JSON instead of an error status, so the calling script must read
- * `IsSuccessful`.
+ * `IsSuccessful`; the selection deletes answer with the same two fields plus `DeletedIds`.
  */
 using ObreVio.Services.Client;
 using ObreVio.B2E.UI.Models;
@@ -21,6 +22,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Html;
@@ -58,8 +60,8 @@
             model.MainPeriod = await GetMainPeriodByInterimPeriodEmployeeId(interimPeriodEmployeeId);
 
             var webApiTestUtils = new WebApiTestUtils();
-            // Headers are rebuilt from the session on each request; each action in this file
-            // repeats this step.
+            // Headers are rebuilt from the session on each request; the tab action and
+            // `DeleteTargetRecord` repeat this step.
             Dictionary<string, List<string>> headers = webApiTestUtils.GetAuthenticationHeaderParams(HttpContext.Session);
             var requestParameter = new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/performance/performance_define_target_form/" + interimPeriodEmployeeId.ToString(), HttpMethod.Get, null, null, "message", headers);
             RestServiceCallResponse result = await client.CallRestServiceAsync<PerformanceDefineTargetFormDTO>(requestParameter);
@@ -133,10 +135,7 @@
         [HttpPost]
         public async Task<JsonResult> DeleteDetail(int employeeTargetGroupDetId)
         {
-            var test = new WebApiTestUtils();
-            Dictionary<string, List<string>> headers = test.GetAuthenticationHeaderParams(HttpContext.Session);
-            var requestParameter = new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/performance_employee_target_group_detail/" + employeeTargetGroupDetId.ToString(), HttpMethod.Delete, null, null, "message", headers);
-            RestServiceCallResponse response = await client.CallRestServiceAsync<StatusCodeResult>(requestParameter);
+            RestServiceCallResponse response = await DeleteTargetRecord(TargetDetailResource, employeeTargetGroupDetId);
 
             if (!response.HasSucceeded)
             {
@@ -152,6 +151,15 @@
         }
 
         /// <summary>
+        /// Deletes every selected target group detail and reports the combined outcome as JSON.
+        /// </summary>
+        [HttpPost]
+        public async Task<JsonResult> DeleteSelectedDetails(List<int> employeeTargetGroupDetIds)
+        {
+            return await DeleteTargetRecords(TargetDetailResource, employeeTargetGroupDetIds);
+        }
+
+        /// <summary>
         /// Works like `DeleteDetail` but removes a single condition of a detail, building the
         /// response on one model in both branches.
         /// </summary>
@@ -159,10 +167,7 @@
         public async Task<JsonResult> DeleteDetailCondition(int id)
         {
             var responseModel = new AjaxResponseModel();
-            var test = new WebApiTestUtils();
-            Dictionary<string, List<string>> headers = test.GetAuthenticationHeaderParams(HttpContext.Session);
-            var requestParameter = new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/performance_employee_target_group_detail_condition/" + id.ToString(), HttpMethod.Delete, null, null, "message", headers);
-            RestServiceCallResponse response = await client.CallRestServiceAsync<StatusCodeResult>(requestParameter);
+            RestServiceCallResponse response = await DeleteTargetRecord(TargetDetailConditionResource, id);
 
             if (!response.HasSucceeded)
             {
@@ -178,5 +183,61 @@
             // false.
             return Json(responseModel);
         }
+
+        /// <summary>
+        /// Deletes every selected detail condition and reports the combined outcome as JSON.
+        /// </summary>
+        [HttpPost]
+        public async Task<JsonResult> DeleteSelectedDetailConditions(List<int> ids)
+        {
+            return await DeleteTargetRecords(TargetDetailConditionResource, ids);
+        }
+
+        private const string TargetDetailResource = "performance_employee_target_group_detail";
+        private const string TargetDetailConditionResource = "performance_employee_target_group_detail_condition";
+
+        private async Task<RestServiceCallResponse> DeleteTargetRecord(string resource, int id)
+        {
+            var webApiTestUtils = new WebApiTestUtils();
+            Dictionary<string, List<string>> headers = webApiTestUtils.GetAuthenticationHeaderParams(HttpContext.Session);
+            var requestParameter = new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/" + resource + "/" + id.ToString(), HttpMethod.Delete, null, null, "message", headers);
+            return await client.CallRestServiceAsync<StatusCodeResult>(requestParameter);
+        }
+
+        private async Task<JsonResult> DeleteTargetRecords(string resource, List<int> ids)
+        {
+            // A repeated id is sent once, so its second delete cannot count as a failure.
+            List<int> selectedIds = ids.Distinct().ToList();
+            var deletedIds = new List<int>();
+            var errorMessages = new List<string>();
+
+            // Each delete stands alone in the API, so a failure does not stop the remaining ones.
+            foreach (int id in selectedIds)
+            {
+                RestServiceCallResponse response = await DeleteTargetRecord(resource, id);
+                if (response.HasSucceeded)
+                {
+                    deletedIds.Add(id);
+                }
+                else if (!string.IsNullOrEmpty(response.Error?.Message))
+                {
+                    errorMessages.Add(response.Error.Message);
+                }
+            }
+
+            // An empty selection deletes nothing and is not reported as a success.
+            bool isSuccessful = selectedIds.Count > 0 && deletedIds.Count == selectedIds.Count;
+            string message = null;
+            if (isSuccessful)
+            {
+                message = _localizer.Get(nameof(GeneralTable.OperationSuccessful));
+            }
+            else if (errorMessages.Count > 0)
+            {
+                message = string.Join(" ", errorMessages.Distinct());
+            }
+
+            return Json(new { IsSuccessful = isSuccessful, Message = message, DeletedIds = deletedIds });
+        }
     }
 }
